The off-track limit quad only rebuilds when someone remembers to set needUpdateDisplay after changing its corners. If a caller moves a corner and forgets the flag, the quad on screen keeps its old outline, and nothing shows that it is stale. I would like an opt-in option so that, in track-up mode, the quad rebuilds by itself when its corners really move. Height-only changes should not count, because the height is always taken from the selected run. With the option off, behaviour stays exactly as it is today. This removes a class of stale-display bugs without forcing every caller to change.

Today updateDisplay returns at once unless needUpdateDisplay is true. When the flag is set, it hides limitGo, calls udpateMesh, clears the flag and shows limitGo again. The comment above that check states the contract plainly: callers must set the flag again after changing the corners. The corners are public fields, corner1 to corner4, and other code reads them directly, so nothing stops a caller from assigning a new corner and never setting the flag. The quad then keeps the outline from the last build.

The fix that fits this class is to let it notice the change itself. It already owns the corners, and it already has a per-frame path. Update calls updateDisplay every frame while showAvailableOffTrackLimit is on and TrackUpMode is true. So updateDisplay can check whether the corners differ from the ones the mesh was last built from, and rebuild when they do. This has to be opt-in: a public autoUpdateOnCornerChange field that defaults to false. With the field off, the early return behaves exactly as it does now.

I considered simply rebuilding every frame. I rejected that because udpateMesh calls getHeightOfSelectedRun, which logs twice per call and looks up strips, and then recalculates normals and bounds. Doing that every frame would flood the log. I also considered a property setter on each corner that raises the flag. That would change the public fields into properties, and code that reads the corners as fields, or that later sets a single component like corner1.y, could then fail to compile or behave differently. A snapshot comparison leaves the field shape alone.

The comparison has one subtlety. udpateMesh overwrites the y of all four corners with height minus limitHeightOffset. After a build, the stored corners therefore carry the run height, not whatever the caller put there. A caller that rewrites the same x/z every frame with y = 0 would make a naive Vector3 comparison fire on every frame, and every frame would rebuild and log. So only x and z count. The y component never contributes to the outline anyway, because udpateMesh replaces it.

The comparison uses a small tolerance rather than exact equality, so that float noise in recomputed corners does not trigger rebuilds. I make it a public static cornerChangeTolerance of 0.001, alongside the existing static limitHeightOffset, so it can be tuned the same way. A corner counts as moved when its x or its z differs from the stored value by more than that tolerance.

The snapshot lives in a private four-element lastBuiltCorners array plus a hasBuiltMesh flag. A rememberBuiltCorners helper copies the corners into the array. It runs at the end of udpateMesh, after the y values have been rewritten and the mesh vertices assigned, so the snapshot matches what is on screen. A cornersChangedSinceLastBuild helper reports true when no build has happened yet, or when any corner moved beyond the tolerance. A small cornerMoved helper compares one pair of corners, which avoids allocating an array every frame.

In updateDisplay, the early return now happens only when needUpdateDisplay is false and either the option is off or no corner moved. An explicit flag still always forces a rebuild, as before. The rest of the method is unchanged: hide, rebuild, clear the flag, show. I rewrite the comment above the check so it describes both triggers. I also extend the class summary and add a doc comment on needUpdateDisplay, so the contract is visible where the fields are declared.

An example with the option on: the corners are (0,0,0), (10,0,0), (10,0,5) and (0,0,5), and the selected run sits at y = 100. The first build puts every corner's y at 99.94, moves limitGo to corner1 and sets vertex 1 to (10,0,0). A caller then sets corner2 to (12,0,0) without touching the flag. Under the present lines the quad keeps vertex 1 at (10,0,0) indefinitely. Under the new lines, the next frame in track-up mode sees that x differs by 2, which is more than 0.001. It rebuilds, vertex 1 becomes (12,0,0), and corner2.y is set back to 99.94.

A second example: the caller only assigns corner3.y = 0. Its x and z match the snapshot, so no rebuild happens. corner3.y simply stays 0 until the next real rebuild overwrites it, and the drawn quad is unaffected because it was built from the earlier values. The same holds for a change of 0.0005 in x, which is below the tolerance.

There are some edge cases. With the option on, the very first updateDisplay call builds even if nobody set the flag, because hasBuiltMesh starts false. Without that, the quad would show the zero vertices from initialization. When udpateMesh returns early because the mesh is null, the snapshot is not taken, so the next frame tries again. That is harmless, since there is nothing to draw in that case. Corner changes made while the quad is hidden, for example outside track-up mode, are compared against the last snapshot and picked up once Update reaches updateDisplay again. A change of selected run with unchanged corners still needs the flag, as today. Detecting it would mean resolving the run every frame, which is the cost I want to avoid, and the task does not ask for it.

Nothing that callers rely on changes. The corners remain public fields, so reading them into an array keeps working and returns the same values. needUpdateDisplay keeps its name and meaning, and the default of the new option keeps today's behaviour for anyone who does not set it.

A test should pin down several cases with the option on and track-up mode active. Moving one corner's x or z beyond the tolerance leads to a rebuild and new vertices on the next update. Changing only y, or moving by less than the tolerance, leaves the mesh untouched. Setting needUpdateDisplay still forces a rebuild with no corner change. With the option off, moving a corner without the flag must leave the vertices exactly as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a flat quad from corner1 to corner4 just below the selected run. It is shown only in
-/// track-up mode, and only while showAvailableOffTrackLimit is set.
+/// track-up mode, and only while showAvailableOffTrackLimit is set. When autoUpdateOnCornerChange
+/// is set, the quad is also rebuilt by itself as soon as a corner moves horizontally.
 /// </summary>
 public class OffTrackLimitDisplayer : MonoBehaviour 
 {
@@ -13,7 +14,21 @@
 	/// Distance the quad sits below the run height. A run at y=100 puts the quad at y=99.94.
 	/// </summary>
 	public static float limitHeightOffset = 0.06f;
+	/// <summary>
+	/// Forces a rebuild of the mesh on the next update in track-up mode.
+	/// </summary>
 	public bool needUpdateDisplay;
+	/// <summary>
+	/// When set, the mesh is also rebuilt whenever the x or z of a corner differs from the corners
+	/// the mesh was last built from, without waiting for needUpdateDisplay. Off by default.
+	/// </summary>
+	public bool autoUpdateOnCornerChange = false;
+	/// <summary>
+	/// Smallest change in x or z of a corner that counts as a move for autoUpdateOnCornerChange.
+	/// </summary>
+	public static float cornerChangeTolerance = 0.001f;
+	private Vector3[] lastBuiltCorners = new Vector3[4];
+	private bool hasBuiltMesh = false;
   public GameObject limitGo;
 	private Vector2[] meshUv;
 	private int[] meshTriangles;
@@ -142,6 +157,9 @@
     mesh.RecalculateNormals ();
     mesh.RecalculateBounds ();
 
+    // Keep the corners the mesh now shows, so later moves can be detected.
+    rememberBuiltCorners();
+
   } // end of >udpateMesh()
 
   /// <summary>
@@ -161,15 +179,57 @@
   } // end of >initializeUvAndTriangles()
 
   /// <summary>
+  /// Remember the corners the mesh has just been built from
+  /// </summary>
+  private void
+  rememberBuiltCorners()
+  {
+    lastBuiltCorners[0] = corner1;
+    lastBuiltCorners[1] = corner2;
+    lastBuiltCorners[2] = corner3;
+    lastBuiltCorners[3] = corner4;
+    hasBuiltMesh = true;
+  } // end of >rememberBuiltCorners()
+
+  /// <summary>
+  /// Tell whether one corner moved horizontally by more than cornerChangeTolerance
+  /// </summary>
+  private bool
+  cornerMoved(Vector3 current, Vector3 built)
+  {
+    // Only x and z count: udpateMesh() replaces y with the run height anyway.
+    return Math.Abs (current.x - built.x) > cornerChangeTolerance ||
+           Math.Abs (current.z - built.z) > cornerChangeTolerance;
+  } // end of >cornerMoved()
+
+  /// <summary>
+  /// Tell whether any corner moved since the mesh was last built, or no mesh was built yet
+  /// </summary>
+  private bool
+  cornersChangedSinceLastBuild()
+  {
+    if (!hasBuiltMesh) {
+      return true;
+    }
+    return cornerMoved (corner1, lastBuiltCorners[0]) ||
+           cornerMoved (corner2, lastBuiltCorners[1]) ||
+           cornerMoved (corner3, lastBuiltCorners[2]) ||
+           cornerMoved (corner4, lastBuiltCorners[3]);
+  } // end of >cornersChangedSinceLastBuild()
+
+  /// <summary>
   /// Update the display if it is enabled
   /// </summary>
   public void 
   updateDisplay()
   {
-    // The mesh is rebuilt only when needUpdateDisplay is set. Callers must set it again after
-    // changing the corners.
+    // The mesh is rebuilt when needUpdateDisplay is set or, with autoUpdateOnCornerChange on, when
+    // a corner moved since the last build. With the option off, callers must set needUpdateDisplay
+    // again after changing the corners.
     if (!needUpdateDisplay) {
-      return;
+      if (!autoUpdateOnCornerChange || !cornersChangedSinceLastBuild()) {
+        return;
+      }
     }
     // Kept hidden while the vertices are rewritten, then shown again.
     limitGo.SetActive (false);
